The enum combo box always offers every entry in its options, and by default that means every member of the enum. A screen that must not offer certain members has to build a replacement options list by hand, and swapping that list can wipe the current value. Let a screen state, bindably, which members to leave out. Changing that set must keep the current value. If the value itself is left out, it stays as it is and the box shows no selection, so existing data is never silently cleared. With nothing left out, everything behaves as today.

The control fills Options from Utilities.GetEnumKeyValues<T>() at the end of Init, and OnApplyTemplate binds ItemsSource straight to that property. Whatever is in Options is therefore what the user sees. Nothing sits between the two that could say "this member exists, but do not offer it here", so the only lever a screen has today is to assign a different Options list.

That lever is clumsy and risky. The screen has to rebuild key and text pairs just to drop one member. The swap is also hazardous: a ComboBox normally loses its selection when its items are replaced, and the SelectionChanged handler reads an event without added items as a deliberate clear and writes null to Value. A control that only meant to shorten its list ends up erasing the data it is bound to.

Take an enum with Low, Normal and High, with Value at Normal. Under the present lines, assigning an Options list of Low and Normal replaces the items, the selection empties, AddedItems.Count is 0 and Value becomes null, although Normal is still in the list. With the new property, excluding High leaves Options at three entries, puts two in the drop-down, keeps Value at Normal and selects Normal again.

I add a dependency property, ExcludedValues, typed List<T> to match the way Options is already a List. Its default is null, meaning nothing is left out. It is a blacklist rather than a whitelist because the default must offer everything, and because an enum that gains a member later should show it without every screen being revisited.

The obvious shortcut is to filter Options itself when the exclusions change. I reject it because Options is public and settable, so a caller may have put its own texts there. Overwriting it would lose those entries, and lifting an exclusion later would have nothing to restore from. Options stays the full set, and only what reaches ItemsSource is filtered.

That means ItemsSource can no longer be a plain binding to Options. I could bind it to a second, filtered property, but that would put one more public member on the control only to carry an intermediate list. Assigning ItemsSource directly from one method, ApplyOptions, is smaller. It does nothing until the template is applied, which matches the present timing, since the binding is only set in OnApplyTemplate. OptionsChanged, empty until now because the binding did its work, has to call the same method or a later Options assignment would never reach the list.

When ExcludedValues is null or empty, ApplyOptions hands over the Options list itself, not a copy. This matters when the template is applied a second time: assigning the same reference again should leave the items and the selection alone. Only a real exclusion creates a new list, and its entries are the same pair objects that Options holds, so selecting an object found in Options still selects an item the box knows.

The swap needs protection from the handler. RefreshItems raises a flag, refreshingItems, around the ItemsSource assignment, and the handler returns at once while it is up. Saving Value beforehand and writing it back afterwards would also end in the right state, but a two-way binding would see null in between and could store it. Detaching and reattaching the handler is the other candidate, but it could attach the handler to a control that has already been disposed. The flag is lowered in a finally block, so a failed assignment cannot leave the control deaf to the user.

The harder case is a Value that is itself left out. Suppose a record holds High and the screen now excludes High. Resetting Value to null would destroy data merely by showing it. Putting High back in the list only while it is current would make the list depend on Value and change under the user. I keep Value at High and show an empty selection. The background still follows Value, so the box is not entirely silent about it, and the user can pick Low or Normal to replace it.

To get there, SetSelectedValue checks the exclusion before it searches, and sets SelectedIndex to -1. Without that check the loop over Options would find High, which is still in Options, and try to select an item the list does not contain. Setting the index to -1 raises SelectionChanged with no added items if something was selected, so the handler also needs to know that an empty selection is expected here: when the current Value is excluded, it leaves Value alone. This is a test of state rather than a second flag, so it also holds if the box loses its selection for another reason while such a value is set.

Following the example through: Value is Normal and High is excluded, then code sets Value to High. SetSelectedValue sees that High is excluded and sets the index to -1. The handler sees a count of 0, finds High in ExcludedValues and returns, so Value stays High. If ExcludedValues then goes back to null, the full list returns and High becomes the selected item. A deliberate clear still works, because ClearCommand writes null to Value directly and does not go through the handler.

I leave one behaviour alone on purpose. Assigning a new Options list does not re-select the current Value, and an emptied selection still writes null when that value is not excluded. Existing screens may rely on it, so OptionsChanged calls ApplyOptions without the flag, and the comment on it keeps saying that Value is not re-selected. The typed controls derived from this one, and the XAML metadata that reads and writes Options, Value and CanClear, keep the same members with the same types.

Two limits belong in the comments. ExcludedValues is a plain List, so adding to it in place raises no notification, and a caller has to assign a new list. Any outside subscriber to SelectionChanged will probably still see the clear and the re-selection during a refresh, since the flag only silences the control's own handler. The comments that speak of the ItemsSource binding, in the file header, in Init and in OnApplyTemplate, also have to change, because that binding is gone.

Tests should pin down a few things on a templated control. Excluding a member other than the current one keeps Value, never passes through null, and leaves the right item selected. Excluding the current member keeps Value and gives SelectedIndex -1, and lifting the exclusion selects it again. Options keeps its full count throughout. Exclusions set before the template is applied take effect when it is. Finally, with ExcludedValues left null, ItemsSource is the same object as Options.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox for choosing one member of enum T, exposed as the nullable dependency property Value.
  * Except in design mode, Options is filled from Utilities.GetEnumKeyValues<T>() at construction.
- * OnApplyTemplate binds the items, item style, template and a Value-driven background, selects the
- * item matching Value and subscribes to SelectionChanged. A user selection writes Value, and
+ * OnApplyTemplate binds the item style, template and a Value-driven background, fills the list with
+ * the Options that ExcludedValues does not leave out, selects the item matching Value and
+ * subscribes to SelectionChanged. A user selection writes Value, and
  * writing Value calls SetSelectedValue through ValueChanged, which selects the matching option.
  * CanClear swaps in a style whose "ClearGlyph" button runs ClearCommand, and Dispose detaches the
  * selection handler and that button's command.
@@ -33,6 +34,10 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(T?), typeof(EnumSelectionControl<T>), new PropertyMetadata(null, ValueChanged));
         public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register("Options", typeof(List<KeyValueCheckPair<T, string>>), typeof(EnumSelectionControl<T>), new PropertyMetadata(null, OptionsChanged));
         /// <summary>
+        /// Defaults to null, which leaves nothing out, so every entry of Options is offered.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedValuesProperty = DependencyProperty.Register("ExcludedValues", typeof(List<T>), typeof(EnumSelectionControl<T>), new PropertyMetadata(null, OnExcludedValuesPropertyChanged));
+        /// <summary>
         /// Defaults to false, so the style stays as assigned until CanClear becomes true.
         /// </summary>
         public static readonly DependencyProperty CanClearProperty = DependencyProperty.Register("CanClear", typeof(bool), typeof(EnumSelectionControl<T>), new PropertyMetadata(false, OnCanClearPropertyChanged));
@@ -52,7 +57,7 @@
             HorizontalAlignment = HorizontalAlignment.Center;
             HorizontalContentAlignment = HorizontalAlignment.Center;
             CornerRadius = new CornerRadius(0);
-            // In design mode Options stays null, so the ItemsSource binding shows no items.
+            // In design mode Options stays null, so ItemsSource is null too and shows no items.
             if (DesignMode.DesignModeEnabled) return;
             Options = Utilities.GetEnumKeyValues<T>();
         }
@@ -71,12 +76,10 @@
                 Mode = BindingMode.OneWay,
                 Source = Tools.GetResourceDictionaryValue<DataTemplate>(resdicturi, "EnumSelectionItemTemplate")
             });
-            SetBinding(ItemsSourceProperty, new Binding
-            {
-                Path = new PropertyPath(nameof(Options)),
-                Mode = BindingMode.OneWay,
-                Source = this
-            });
+            // From here on, changes to Options and ExcludedValues reach ItemsSource. This first
+            // call fills the list and selects the current Value in it.
+            templateApplied = true;
+            RefreshItems();
             // The converter derives the brush from Value, so the background follows every Value
             // change.
             SetBinding(BackgroundProperty, new Binding
@@ -86,8 +89,6 @@
                 Source = this,
                 Converter = Tools.GetConverter<EnumDataComboBoxBrushConverter>()
             });
-            // Re-selects the current Value now that ItemsSource is bound to Options.
-            SetSelectedValue(Value);
             // Removing first keeps a repeated template application from attaching the handler
             // twice.
             SelectionChanged -= EnumSelectionControl_SelectionChanged;
@@ -116,11 +117,16 @@
         {
             try
             {
-                // No added items means the selection was cleared, so Value becomes null. A null
-                // AddedItems gives null, not 0, and falls to the else branch, where FirstOrDefault
-                // finds nothing.
+                // RefreshItems is swapping the list; the lost selection is not a user's choice.
+                if (refreshingItems) return;
+                // No added items means the selection was cleared, so Value becomes null, unless
+                // Value is excluded. A null AddedItems gives null, not 0, and falls to the else
+                // branch, where FirstOrDefault finds nothing.
                 if (e.AddedItems?.Count == 0)
                 {
+                    // An excluded Value has no item to select, so an empty selection is expected
+                    // and Value is kept.
+                    if (Value is T current && IsExcluded(current)) return;
                     Value = null;
                 }
                 else
@@ -161,6 +167,13 @@
             // here.
             if (selectedValue is T EnumValue)
             {
+                // An excluded member is not in the list, so nothing is selected rather than
+                // leaving the previous item showing. The SelectionChanged handler keeps Value.
+                if (IsExcluded(EnumValue))
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
                 try
                 {
                     // If Options is null, as in design mode, the loop throws and the empty catch
@@ -191,11 +204,66 @@
             set => SetValue(OptionsProperty, value);
         }
         /// <summary>
-        /// Left empty: the ItemsSource binding picks up a new list, but the current Value is not
-        /// re-selected in it.
+        /// Fills the list from the new Options, but the current Value is not re-selected in it.
         /// </summary>
         public static void OptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is not EnumSelectionControl<T> ec) return;
+            ec.ApplyOptions();
+        }
+
+        /// <summary>
+        /// Members that are not offered in the list; Options itself keeps them. A Value that is
+        /// excluded stays set and shows as no selection. Assign a new list to change the set:
+        /// adding to the present one is not noticed.
+        /// </summary>
+        public List<T> ExcludedValues
+        {
+            get => (List<T>)GetValue(ExcludedValuesProperty);
+            set => SetValue(ExcludedValuesProperty, value);
+        }
+        private static void OnExcludedValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not EnumSelectionControl<T> ec) return;
+            ec.RefreshItems();
+        }
+        private bool IsExcluded(T value) => ExcludedValues?.Contains(value) == true;
+
+        /// <summary>
+        /// Set by OnApplyTemplate; until then ItemsSource is left alone.
+        /// </summary>
+        private bool templateApplied;
+        /// <summary>
+        /// True while RefreshItems replaces ItemsSource, so the handler does not clear Value.
+        /// </summary>
+        private bool refreshingItems;
+
+        private void ApplyOptions()
+        {
+            if (!templateApplied) return;
+            // Without exclusions the Options list itself is used, so applying it again does not
+            // replace the items.
+            if (ExcludedValues is { Count: > 0 })
+                ItemsSource = Options?.Where(option => option == null || !IsExcluded(option.Key)).ToList();
+            else
+                ItemsSource = Options;
+        }
+        /// <summary>
+        /// Refills the list without touching Value, then selects the item matching Value.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (!templateApplied) return;
+            refreshingItems = true;
+            try
+            {
+                ApplyOptions();
+            }
+            finally
+            {
+                refreshingItems = false;
+            }
+            SetSelectedValue(Value);
         }
 
         public bool CanClear
